The DescriptionName getter on CaldavioProperty spells out the same check and append step four times, once for each location field. Only the field and its label differ, so any change to the wording or the separator has to be made four times and can easily drift. Have the location format stated once, with every description text staying exactly as it is today.

When an IP address is set, DescriptionName starts a local string with the name, "-IP:" and the address, then runs four blocks in a row. Each block tests one of Location1 to Location4 for null and for a length above zero, and if the field is filled it reassigns the string with a comma, a space, the label, a colon and the value. The blocks are identical apart from the digit. Nothing ties them together, so a new separator applied to three of them would compile and give a description that is inconsistent from one field to the next.

I want the rule for one location to live in a small private static method that takes the label and the value. It returns either the whole fragment, leading comma included, or an empty string. The getter then becomes one return expression: the name and address part, followed by the four fragments in order. A loop over an array of values would also remove the repetition, but the label would then have to be computed from an index, and the pairing of label and field would be harder to see. Passing "Location1" next to Location1 keeps that pairing plain, and the full label text can still be found by a search.

Take Name "A", IpAddress "10.0.0.5", Location1 "Floor 2", Location2 null, Location3 empty and Location4 "Rack 7". Today the first block appends, the second and third are skipped and the fourth appends, which gives "A-IP:10.0.0.5, Location1:Floor 2, Location4:Rack 7". With the new expression the second and third calls return an empty string, so the concatenation gives the same text. If all four locations are empty, both forms give "A-IP:10.0.0.5", with no trailing comma, because the comma belongs to the fragment and not to the getter.

The condition in the helper stays the same null and length test, so a location holding only spaces still counts as filled and still shows up. I leave the outer test on IpAddress and its else branch alone: they decide whether there is an address to describe at all, which is a separate question from how a location is written. The getter has no side effects to preserve, and the method is private, so callers notice nothing. The location properties are probably plain strings, since they are measured by Length and concatenated as text; the string parameter relies on that, and it is worth confirming where they are declared.

A test should pin the exact text for three cases: all four locations filled, to fix the order and labels; a gap in the middle, as in the example above; and none filled, to catch a stray separator. One case with a null location and one with an empty one would show that both are still left out.

@@ -132,6 +132,19 @@
         }
 
         /// <summary>
+        /// Part of DescriptionName for one location field; empty when that field is not filled in.
+        /// </summary>
+        private static string FormatLocation(string label, string location)
+        {
+            if (location != null && location.Length > 0)
+            {
+                return ", " + label + ":" + location;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Shown read-only in the property grid; Initialize sets it from the model name.
         /// </summary>
         [ReadOnly(true)]
@@ -244,24 +257,11 @@
             {
                 if (IpAddress != null && IpAddress.Length > 0)
                 {
-                    string desc = Name + "-IP:" + IpAddress;
-                    if (Location1 != null && Location1.Length > 0)
-                    {
-                        desc = desc + ", Location1:" + Location1;
-                    }
-                    if (Location2 != null && Location2.Length > 0)
-                    {
-                        desc = desc + ", Location2:" + Location2;
-                    }
-                    if (Location3 != null && Location3.Length > 0)
-                    {
-                        desc = desc + ", Location3:" + Location3;
-                    }
-                    if (Location4 != null && Location4.Length > 0)
-                    {
-                        desc = desc + ", Location4:" + Location4;
-                    }
-                    return desc;
+                    return Name + "-IP:" + IpAddress
+                        + FormatLocation("Location1", Location1)
+                        + FormatLocation("Location2", Location2)
+                        + FormatLocation("Location3", Location3)
+                        + FormatLocation("Location4", Location4);
                 }
                 else
                 {
